Dragging rows in the reorderable grid can leave it in a bad state. If a drop is cancelled, by releasing outside the rows or back on the dragged row, the dashed drop line can stay on screen. While the pointer is off the rows the line is still drawn, even though a drop there does nothing. If the release never reaches the grid, the drag stays armed and keeps drawing. A later short click can then move a row and raise the order-changed event. Every way a drag ends should fully reset it, and only real drop targets should be marked.

The grid tracks a drag with four public fields: `dragging`, `draggingrow`, `mouseDownPos` and `draggingMousePos`. MouseDown stores the row under the pointer and the press point. MouseMove switches `dragging` on once the pointer has moved more than 20 px from that point. While dragging, MouseMove stores the position and invalidates, and OnPaint draws a dashed navy line from it. MouseUp sets `dragging = false`, hit-tests the release point, and either returns or moves the row and raises `rowOrderChanged`. That all works for the happy path. The trouble is that almost nothing is reset or repainted when the drag ends any other way.

The first defect is in MouseUp's cancel path. When the target is -1 or equal to `draggingrow`, the handler clears `dragging` and returns without invalidating. Whatever OnPaint drew on the last move stays on screen until something else causes a repaint. On a real drop, removing and inserting the row repaints the grid, so the problem only shows up on cancels. Those are exactly the cases where a leftover line is most misleading, because nothing moved.

The second defect is in OnPaint. The only filter is `hit.RowIndex != draggingrow`, so a hit that is not on a row at all, with RowIndex -1, still draws a line. The y comes from whatever `RowY` the hit test reports for that spot. The `RowIndex > draggingrow` adjustment is skipped because -1 is never greater than a row index. MouseUp treats -1 as a cancel, so the line promises a drop that will not happen. The filter should be that the hit is a row and is not the dragged one.

The third defect is `draggingMousePos`. It is never reset, so after the first drag OnPaint's `!= Point.Empty` check is always true. MouseMove also only stores a position when `dragging` was already true on entry. On the move that crosses the threshold, `dragging` turns on, but the position and the invalidate wait for the next move. If the grid repaints in between, OnPaint hit-tests the position left over from the previous drag. Reordering MouseMove fixes this: decide whether the drag starts first, then record and invalidate while dragging.

The fourth defect is the most serious one. A drag whose release never arrives stays armed. The grid probably holds mouse capture during a left press, but capture can be taken away mid-drag, for example by switching windows. When that happens MouseUp never fires here and `dragging` stays true. MouseMove's first block then keeps storing positions and invalidating even with no button held, so the line follows a pointer that is not dragging anything. The `else` branch only clears `mouseDownPos`. Worse, the next MouseDown on a row overwrites `draggingrow` while `dragging` is still true. The following MouseUp then performs a drop with no threshold at all.

Here is a concrete case with rows A, B, C, D. Row 0 is being dragged when the mouse is taken away. The user comes back and presses on row 2 near its lower edge, then releases a few pixels lower on row 3. Today MouseDown sets `draggingrow` to 2. MouseUp sees `dragging` true and target 3, removes row 2 and inserts it at 3, giving A, B, D, C. It then raises `rowOrderChanged(2, 3)` for what was a click. With the new code, the first buttonless move over the grid ends the stale drag. Even with no move in between, the press itself ends it. The release then finds `dragging` false and does nothing.

A second case covers a normal cancel. Row 1 is dragged, the pointer passes over row 3 (the line is drawn at the bottom of row 3), and the user releases below the last row. Today the paint for that last off-row position still draws a line, because -1 is not equal to 1. MouseUp then returns without invalidating, so the line stays. With the new code the off-row paint draws nothing. Ending the drag also invalidates, so the next paint is clean either way.

I want one place that owns "the drag is over": a private `EndDrag` that clears `dragging`, `mouseDownPos` and `draggingMousePos` and calls `Invalidate`. Scattering those assignments across three handlers is how the current state drifted apart. MouseUp calls it in place of `dragging = false`. It leaves `draggingrow` alone, because MouseUp still needs it for the drop and for the event arguments, and no code reads it unless `dragging` is true. The Invalidate happens before the rows move. That is harmless, because moving rows repaints anyway, and it guarantees the cancel paths repaint.

In MouseMove, the `else` branch means the left button is not held. If `dragging` is still true there, the release was lost, so I end the drag without dropping. Otherwise I keep clearing `mouseDownPos` as it does now. I considered leaving the stale drag alive and letting the next release settle it, but that is the path that produces surprise reorders. Cancelling loses nothing, because no drop happened. I also considered reacting to capture changes, but the grid probably takes and releases capture itself around ordinary clicks. Tying drag state to that ordering feels fragile next to simply checking the button that MouseMove already receives.

MouseDown gets two guards. If a drag is still marked when any press arrives, it is either stale or another button went down mid-drag. Either way it is abandoned through `EndDrag`, rather than having its row silently replaced. Second, only a left press records a row and press point. Otherwise a right press mid-drag would arm a fresh press while the left button is still held, and the next move could start dragging a different row.

What stays as it is matters too. The 20 px threshold, the rule that dropping off the rows or on the same row cancels, the remove-then-insert placement, the selection reset and the event arguments are all unchanged. The clip-rectangle width of the line is unchanged; drawing is clipped to that rectangle anyway, so widening it would change nothing. The header comment and the field documentation need to match the new rules: a left press only, no line off the rows, and every ending clears state and repaints. `draggingMousePos` gains a summary saying that it is Point.Empty until a drag has a position and again once the drag ends.

Callers are unaffected in shape. The settings window only subscribes to `rowOrderChanged`, whose timing and arguments do not change. The tests' `Drag` helper sets `draggingrow` and `dragging = true` directly and then probably triggers the release. That still drops as before, because MouseUp still reads `draggingrow` and hit-tests the release point. `Invalidate` on a grid without a handle is a no-op, so calling it from `EndDrag` in tests is safe.

Tests should pin down several things. After a cancelled release (off the rows or on the same row), `dragging` is false and `draggingMousePos` is Point.Empty. A buttonless move while `dragging` is set clears it, and no later release moves anything or raises the event. A press while `dragging` is set clears the drag, and a release right after it leaves the order alone. A right press does not record `mouseDownPos`. The existing drag cases must still reorder rows exactly as they do today.

One edge to keep in mind: MouseMove now stores a position on the move that starts the drag. OnPaint can therefore draw immediately, from the current pointer, instead of waiting one more move or reusing an old position. When that first position is still over the dragged row, nothing is drawn, as before.

@@ -1,10 +1,12 @@
 /*
  * A DataGridView whose rows can be reordered by dragging with the left button. MouseDown records
- * the row under the pointer and the press point. MouseMove turns the press into a drag once the
+ * the row under a left press and the press point. MouseMove turns the press into a drag once the
  * pointer moves more than 20 px on either axis, and keeps tracking it so OnPaint can draw a dashed
- * drop line. MouseUp moves the row to the row under the pointer, selects it alone and raises
- * rowOrderChanged with the old and new index. Added rows are turned off and selection is single
- * full-row, so every row index is a data row.
+ * drop line while the pointer is over another row. MouseUp moves the row to the row under the
+ * pointer, selects it alone and raises rowOrderChanged with the old and new index. However a drag
+ * ends (drop, cancelled drop, a move seen without the left button, or a new press), its state is
+ * cleared and the grid repainted, so no drop line is left behind. Added rows are turned off and
+ * selection is single full-row, so every row index is a data row.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// Point.Empty stands for "no pending press".
         /// </summary>
         public Point mouseDownPos = Point.Empty;
+        /// <summary>
+        /// Pointer position during a drag; Point.Empty until the drag has one and again once it
+        /// ends.
+        /// </summary>
         public Point draggingMousePos = Point.Empty;
 
         /// <summary>
@@ -50,7 +56,9 @@
         {
             if (dragging)
             {
-                dragging = false;
+                // The drag is over whatever happens next, so the drop line has to go even when the
+                // drop is cancelled below.
+                EndDrag();
                 var target = HitTest(e.X, e.Y).RowIndex;
                 // Dropping outside the rows, or back on the same row, cancels without raising the
                 // event.
@@ -72,11 +80,6 @@
 
         private void RowGridView_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragging)
-            {
-                draggingMousePos = new Point(e.X, e.Y);
-                this.Invalidate();
-            }
             if (e.Button.HasFlag(MouseButtons.Left))
             {
                 if (!dragging && this.mouseDownPos != Point.Empty)
@@ -87,20 +90,43 @@
                         dragging = true;
                     }
                 }
-
+                // The position is taken on the move that starts the drag too, so OnPaint never
+                // works from a position left over from an earlier drag.
+                if (dragging)
+                {
+                    draggingMousePos = new Point(e.X, e.Y);
+                    this.Invalidate();
+                }
             }
             else
             {
                 // Releasing the button clears the press, so later moves cannot start a drag
-                // without a new press.
-                this.mouseDownPos = Point.Empty;
+                // without a new press. A drag still marked here lost its release (the mouse was
+                // taken away mid-drag), so it ends without dropping instead of waiting for the
+                // next release in the grid.
+                if (dragging)
+                {
+                    EndDrag();
+                }
+                else
+                {
+                    this.mouseDownPos = Point.Empty;
+                }
             }
         }
 
         private void RowGridView_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press while a drag is still marked is either another button going down mid-drag
+            // or a left press after the release of an earlier drag was lost. Either way that drag
+            // is abandoned rather than carried into this press.
+            if (dragging)
+            {
+                EndDrag();
+            }
             var hit = HitTest(e.X, e.Y).RowIndex;
-            if (hit != -1)
+            // Only a left press can become a drag.
+            if (hit != -1 && e.Button.HasFlag(MouseButtons.Left))
             {
                 draggingrow = hit;
                 mouseDownPos = new Point(e.X, e.Y);
@@ -120,9 +146,10 @@
                 if (draggingMousePos != Point.Empty)
                 {
                     var hit = HitTest(draggingMousePos.X, draggingMousePos.Y);
-                    // The line goes at the top of a row above the dragged one and at the bottom of
-                    // a row below it, matching where remove-then-insert will put the row.
-                    if (hit.RowIndex != draggingrow)
+                    // No line is drawn off the rows, where a drop cancels, nor on the dragged row
+                    // itself. The line goes at the top of a row above the dragged one and at the
+                    // bottom of a row below it, matching where remove-then-insert will put the row.
+                    if (hit.RowIndex != -1 && hit.RowIndex != draggingrow)
                     {
                         var y = hit.RowY;
                         if (hit.RowIndex > draggingrow)
@@ -138,5 +165,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a drag, whether it dropped or not: clears the press and the tracked position and
+        /// repaints so the dashed drop line does not stay on screen.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+            mouseDownPos = Point.Empty;
+            draggingMousePos = Point.Empty;
+            this.Invalidate();
+        }
     }
 }
